Shipping fee regions belong to a template, but this data-access class can only remove or check them one Template_ID and Region_ID pair at a time. Clearing a template means already knowing every region in it, and fetching its regions means hand-writing a filter fragment. Callers should be able to work with a template as a whole, given only its ID: remove all its regions and learn how many went, ask whether it has any, and get its regions as a table in Region_ID order. Existing methods must keep behaving as they do.

The class treats a row as the pair Template_ID and Region_ID, and its header comment says as much: Delete, ExistsByID and GetEntity all bind the two-column key through GetKeyParameter, whose signature takes both numbers. That is right for touching one region, but a template is naturally a set of regions, and nothing here takes the template ID alone. The list and count methods can be narrowed to a template, yet only through a filter fragment that the caller writes as text.

The gap shows most clearly on removal. When a template is dropped or its fees are rebuilt, the caller probably has to list the regions first and then call Delete once per row. Besides the extra round trips, a failure halfway leaves the template with some of its regions gone and the rest in place. A single statement matching on Template_ID either removes the whole set or fails as a unit, which is what a caller clearing a template wants.

I want three operations that share the same scope: delete, existence check and list. DeleteByTemplateID, ExistsByTemplateID and GetDataListByTemplateID say what they cover and sit beside their counterparts in the existing regions of the class. Three go together because they answer the questions a template screen or a template deletion asks: are there regions, which ones, and remove them. Adding only the delete would leave callers composing filter text for the other two.

An alternative is to make the region ID optional on the existing methods, say with a special value meaning all regions. I reject that. A caller who passes such a value to Delete by mistake would wipe a template instead of matching no row, and the meaning of an existing argument would shift under current callers. Separate names keep the wide operation deliberate. Another option is a delete that takes a filter fragment like the list methods do, but that is far broader than the need and makes the caller spell out a column name this class already knows.

All three need the same single parameter, so I give them a small builder next to GetKeyParameter, named GetTemplateParameter, returning an array with only @Template_ID. Reusing GetKeyParameter would mean inventing a region value and sending a parameter that the statement never mentions. Keeping the builder separate also keeps its comment honest: GetKeyParameter remains the two-column key for the three methods that use it, and its description needs no change.

For the return of the delete I choose the number of rows rather than a yes or no. Zero is an ordinary outcome for a template that never had regions, and the count tells the caller both whether anything happened and how much. The existence check selects only the first Region_ID, since one row settles the question, and it reads inside a using block so the reader is closed on every path. The list orders by Region_ID, giving a stable order without asking the caller for one.

Take template 3 with regions 5, 8 and 11. Under the present lines, clearing it takes Delete(3, 5), Delete(3, 8) and Delete(3, 11), and the caller must know those three region numbers beforehand. With the new method, DeleteByTemplateID(3) sends one DELETE with @Template_ID set to 3 and returns 3. Before that call, ExistsByTemplateID(3) is true and GetDataListByTemplateID(3) gives three rows in the order 5, 8, 11; after it, the check is false.

Now take template 9 with no regions at all. The delete returns 0, the check returns false, and the list gives a table that has the columns but no rows. None of these throws, so a caller can clear a template without checking first. A database error is different: each method rethrows it with CODE_PATH, its own method name and the original message, which follows the rule the header states for every database failure and the form the throw in Delete already has.

The header comment has to move along with this. It lists which methods bind which key, and it says the list and count methods build their SQL from a caller-supplied fragment. That sentence would become false once one list method binds a parameter instead, so it needs to speak of the other list and count methods. No signature changes and no existing statement changes, so current callers should compile and get what they get now.

A test should seed two templates that share a Region_ID, for example 3 and 4 both holding region 5. After clearing template 3, the returned count should equal its seeded rows, and template 4 should still hold region 5, which pins that the match is on the template alone. It should also cover the empty template, insert regions out of order to pin the Region_ID ordering, and confirm that a second delete of the same template returns 0.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the prefixed ShippingFeeRegions table. Each row is identified by the
  * pair Template_ID and Region_ID and carries AddWight and AddPrice. Insert and Update turn a
  * ShippingFeeRegionInfo into parameters through GetParameters, while Delete, ExistsByID and
- * GetEntity bind the two-column key through GetKeyParameter; all of them run parameterized text
- * through SQLHelper. The list and count methods instead build their SQL, or the paging procedure's
+ * GetEntity bind the two-column key through GetKeyParameter. DeleteByTemplateID,
+ * ExistsByTemplateID and GetDataListByTemplateID bind Template_ID alone through
+ * GetTemplateParameter and cover every region of one template. All of these run parameterized
+ * text through SQLHelper. The other list and count methods build their SQL, or the paging procedure's
  * arguments, from a caller-supplied filter fragment that must not start with WHERE or AND. Every
  * database failure is rethrown as a new Exception whose message is CODE_PATH, the method name and
  * the original message.
@@ -104,6 +106,23 @@
 			catch(Exception ex)
 			{
 				throw new Exception(CODE_PATH+"ShippingFeeRegion.Delete(...):"+ex.Message);
+			}
+		}
+
+        private string SQL_DELETE_BY_TEMPLATE=@"DELETE FROM "+ Tb_Prefix +@"ShippingFeeRegions WHERE Template_ID=@Template_ID";
+        /// <summary>
+		/// 根据模板ID删除该模板下的全部地区，返回删除的行数
+		/// </summary>
+		public int DeleteByTemplateID(int template_ID)
+		{
+			try
+			{
+				// Zero means the template had no regions; that is not an error.
+				return SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_DELETE_BY_TEMPLATE, GetTemplateParameter(template_ID));
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(CODE_PATH+"ShippingFeeRegion.DeleteByTemplateID(...):"+ex.Message);
 			}
 		}
 		#endregion
@@ -164,6 +183,25 @@
 			catch(Exception ex)
 			{
 				throw new Exception(CODE_PATH+"ShippingFeeRegion.ExistsByID(...):"+ex.Message);
+			}
+		}
+
+        private string SQL_EXISTS_BY_TEMPLATE = @"SELECT TOP 1 Region_ID FROM " + Tb_Prefix + @"ShippingFeeRegions WHERE Template_ID=@Template_ID";
+        /// <summary>
+		/// 根据模板ID检查该模板下是否存在地区
+		/// </summary>
+		public bool ExistsByTemplateID(int template_ID)
+		{
+			try
+			{
+				using(SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_TEMPLATE, GetTemplateParameter(template_ID)))
+				{
+					return dr.Read();
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(CODE_PATH+"ShippingFeeRegion.ExistsByTemplateID(...):"+ex.Message);
 			}
 		}
 
@@ -302,6 +340,23 @@
             }
         }
 
+
+        private string SQL_GETLIST_BY_TEMPLATE = @"SELECT * FROM " + Tb_Prefix + @"ShippingFeeRegions WHERE Template_ID=@Template_ID ORDER BY Region_ID";
+        /// <summary>
+        /// 根据模板ID获取该模板下的全部地区，按地区ID排序
+        /// </summary>
+        public DataTable GetDataListByTemplateID(int template_ID)
+        {
+            try
+            {
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_GETLIST_BY_TEMPLATE, GetTemplateParameter(template_ID));
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ShippingFeeRegion.GetDataListByTemplateID(...):" + ex.Message);
+            }
+        }
 
         private string SQL_GETLIST_CNT = @"SELECT COUNT(*) FROM " + Tb_Prefix + @"ShippingFeeRegions";
 
@@ -361,6 +416,14 @@
 		}
 
 		/// <summary>
+		/// Builds the single parameter shared by the methods that cover a whole template.
+		/// </summary>
+		private SqlParameter[] GetTemplateParameter(int template_ID)
+		{
+			return new SqlParameter[] { SQLHelper.MakeInParam("@Template_ID",SqlDbType.Int,template_ID) };
+		}
+
+		/// <summary>
 		/// Builds the two key parameters shared by Delete, ExistsByID and GetEntity.
 		/// </summary>
 		private SqlParameter[] GetKeyParameter(int template_ID,int region_ID)
